Switching the calculator control to another view model can leave it showing the wrong state. If the new model's current formula is the text already in the editor, it is not recalculated with the new constants. If the new model has no formula, the old model's text stays in the editor. After a switch, the editor and result should always belong to the new model, with both blank when it has no formula.

Today the stored formula is taken over by assigning `d_tbFormelEditor.Text`, and only when `SFormel` is neither null nor empty. The calculation itself is left to the TextChanged event that the assignment is expected to raise. WPF raises that event only when the text really changes, so assigning a string the box already holds does nothing. The branch for an empty formula does not exist at all, so whatever the editor held before simply stays there.

Take two view models that both store "R*2", the first with R at 2.5 and the second with R at 3. After switching to the second, the present lines assign "R*2" over "R*2", no event fires, and nothing evaluates the formula for the new model. The result box can go on showing 5 where 6 is right. With the new lines the equal text is noticed and `EvaluateFromString` is called directly, giving 6. Now take an editor holding "2*3" and a new model whose `SFormel` is null. At present "2*3" remains, although the new model never contained it, and the next keystroke would probably store a variant of it there. With the new lines the editor and the result box are both empty.

I considered calling `EvaluateFromString` unconditionally after the assignment. That is shorter, but every ordinary switch would then calculate twice, once through the event and once directly. Clearing the editor first and then assigning the formula would force an event, but it would briefly push an empty formula through the new model. Comparing the text and evaluating directly only when it is equal keeps the usual path as it is and fills just the gap.

The empty case needs some care with order. Clearing a filled editor raises TextChanged too, and evaluating empty text probably yields a message in angle brackets rather than nothing. So I blank the result box, `SRes` and `IsValidFormel` after the editor has been cleared. That way the outcome is the same whether the editor had text before or was already empty. A null `SFormel` may become an empty string in the model along the way, which `IsNullOrEmpty` treats alike on the next switch. The null check on `CurFormelVM` stays around all three branches.

The comment above the setter speaks only of the editor text being assigned, so it has to mention the direct evaluation as well. The order it explains still matters, because that path also depends on `d_theVM` and `d_calcBase` being ready. A test should cover switching between two models with the same formula and different constants, switching from a filled model to one with a null or empty formula, and switching to a model with a different formula. In each case it should check the editor text, the result box, and `SRes` and `IsValidFormel` on the new model.

@@ -24,9 +24,10 @@
       get {
         return d_theVM;
       }
-      // Order matters here: InitParser may assign the editor text, which raises TextChanged and
-      // reads both d_theVM and d_calcBase, and both are already set at that point. Assigning null
-      // throws at the back-reference line.
+      // Order matters here: InitParser brings the editor in line with the new view model, either by
+      // assigning the text, which raises TextChanged, or by evaluating directly when the text is
+      // already the same. Both ways read d_theVM and d_calcBase, and both are already set at that
+      // point. Assigning null throws at the back-reference line.
       set {
         d_theVM = value;
         DataContext = d_theVM;
@@ -92,11 +93,29 @@
           fi.IsValidFormel = isValid;
         }
         // Aktuelle Formel übernehmen.
-        if (d_theVM.CurFormelVM != null && !string.IsNullOrEmpty(d_theVM.CurFormelVM.SFormel))
-        {
-          // Assigning Text raises TextChanged, so the stored formula is evaluated at once and
-          // written back into CurFormelVM.
-          d_tbFormelEditor.Text = d_theVM.CurFormelVM.SFormel;
+        if (d_theVM.CurFormelVM != null)
+        {
+          string sCurFormel = d_theVM.CurFormelVM.SFormel;
+          if (string.IsNullOrEmpty(sCurFormel))
+          {
+            // Text of an earlier view model must not stay. Clearing it may raise TextChanged, which
+            // evaluates the empty text, so the result is blanked afterwards.
+            d_tbFormelEditor.Text = "";
+            d_tbResult.Text = "";
+            d_theVM.CurFormelVM.SRes = "";
+            d_theVM.CurFormelVM.IsValidFormel = false;
+          }
+          else if (d_tbFormelEditor.Text == sCurFormel)
+          {
+            // Assigning the same text raises no TextChanged, so evaluate directly.
+            EvaluateFromString(sCurFormel);
+          }
+          else
+          {
+            // Assigning Text raises TextChanged, so the stored formula is evaluated at once and
+            // written back into CurFormelVM.
+            d_tbFormelEditor.Text = sCurFormel;
+          }
         }
       }
     }
